The finance reporting frame can be constructed with a page code, but that code is ignored and the frame always opens on 1302. Code that wants to land directly on another report cannot. The requested page should open first, with 1302 remaining the default when no code is given.

The constructor that takes pageCode only calls InitializeComponent and drops its argument. When the control loads, UserControl_Loaded checks whether setpage_attend is empty and, if so, navigates to the literal "1302". A frame built with new FrameFinanceReporting("1308") therefore opens 1302, exactly as one built without an argument does. The signature promises something that the class does not do.

I want to remember the code at construction and use it at load. Navigating straight from the constructor would show the overlay and build a page before the control is in the visual tree, and UserControl_Loaded is already the place where the first page is opened. Putting the code into setpage_attend early would be worse: that field records a finished navigation, so the load handler would find it filled and open nothing. A separate private field, startpage_code, starting at "1302", keeps the two meanings apart.

With this, "1308" leads to fn_Page_Navigate("1308") on first load, while null, "" or "  " leaves the field at "1302", as does the parameterless constructor. The setpage_attend check stays, so a page chosen before loading, or a second Loaded event, still does not get overridden. An unsupported code such as "1305" now reaches fn_Page_Navigate and, going by the comment on setpage_attend, only shows a warning and is then recorded, so the frame probably starts empty. I accept that, because silently swapping in 1302 would hide a wrong code from the caller.

The finance menu calls fn_Page_Navigate with its own codes, and those calls are unaffected. Anyone already passing a supported code other than "1302" to the constructor will see a different first page, so those call sites still have to be checked for the codes they send. A test should pin down the first page for "1308", for a blank code and for no argument, and that a navigation made before loading wins over the start code. The comments that speak of a fixed default page need to follow.

@@ -4,7 +4,7 @@
  * overlay, creates the requested page on first use, and navigates the frame to it. The overlay is
  * hidden again in a finally block. Each page gets this control in its constructor, and the last
  * dispatched code is stored in setpage_attend, which UserControl_Loaded reads to decide whether to
- * open the default page.
+ * open the start page: the code given to the constructor, or "1302" when none was given.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,11 @@
         /// </summary>
         internal string setpage_attend = "";
 
+        /// <summary>
+        /// Code of the page that UserControl_Loaded opens while setpage_attend is still empty.
+        /// </summary>
+        private string startpage_code = "1302";
+
         #region < FrameFinanceReporting : 생성자  >
 
         // 생성자
@@ -59,6 +64,12 @@
         public FrameFinanceReporting(string pageCode)
         {
             InitializeComponent();
+
+            // 시작 페이지 설정 (a blank code keeps the default start page)
+            if (!string.IsNullOrWhiteSpace(pageCode))
+            {
+                this.startpage_code = pageCode;
+            }
         }
         #endregion
 
@@ -68,11 +79,11 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // WPF can raise Loaded more than once, for example when the control is re-added to the
-            // visual tree. Opening "1302" only while no code is recorded keeps the current page
-            // from being replaced.
+            // visual tree. Opening the start page only while no code is recorded keeps the current
+            // page from being replaced.
             if (string.IsNullOrEmpty(setpage_attend))
             {
-                fn_Page_Navigate("1302");
+                fn_Page_Navigate(this.startpage_code);
             }
         }
         #endregion
